A decoder video source accepts any integer as the stream to use, but only -1 is treated as "no particular stream" and mapped to stream 0. Every other value is kept, although the decoder call carries the stream as a single byte. A request such as -2 or 258 can therefore end up selecting a stream nobody asked for, while the source reports a different number. A source should only ever report a stream number that fits in a byte; any other request should fall back to stream 0, just as -1 does. Requests from 0 to 255 must behave as they do now.

The constructor takes `streamToUse` as an `int` and stores it in `StreamNumber` after one check: if the value equals -1 it becomes 0, otherwise it is kept unchanged. The comment beside it says as much. So the object knows one spelling of "nothing usable was chosen" and trusts every other integer, including other negative numbers and numbers far larger than any stream index.

That trust matters because of what happens to the number afterwards. The decoder proxy casts `StreamNumber` to `byte` when it sets up the video call, and it also hands the same property, uncast, to a text together with the decoder name, input number and pane position. C# does not check such a cast unless it is asked to, so an out-of-range value probably wraps silently there. The number in the text and the number the decoder receives can then disagree, which is a nasty thing to untangle from a log.

Two values make it concrete. With `streamToUse` at -2, the present expression compares it with -1, finds no match and stores -2; an unchecked cast to `byte` turns that into 254. With 258 it stores 258, and the cast gives 2, which looks like a perfectly sensible stream and is simply the wrong one. Under the new check both requests are outside the byte range, so `StreamNumber` is 0 in both cases and the cast leaves it alone.

The inputs that work today keep their results. -1 is below `byte.MinValue`, so it still becomes 0 without needing a comparison of its own. 0 stays 0, 2 stays 2, and the upper edge, 255, is still accepted because the comparison with `byte.MaxValue` is strict. The first rejected values are -1 on one side and 256 on the other. 256 is a curious case: it wraps to 0 in the cast today, so the decoder would see the same stream as before, but the source now reports 0 as well instead of 256.

I considered throwing an `ArgumentOutOfRangeException` instead. The existing line argues against it: an unselected stream is already answered with a quiet fallback, not with a failure. A source describes what one pane of a monitor should show, and an exception from the constructor would probably cost the operator the picture, perhaps for neighbouring panes too, where the default stream would still have shown something. Falling back to 0 extends the rule that is already there.

Clamping to the nearest bound is the other obvious candidate, and it is worse. It would send 258 to stream 255, which is no closer to what was meant than the wrapped 2. Guarding the cast at the call site would protect the decoder call but leave the property itself carrying the bad number for the text and for anyone comparing two sources. The constructor is the one point every source passes through, so the rule belongs there.

I am keeping the type of `StreamNumber` as `int`. Changing it to `byte` would state the range more strongly, but callers may rely on the current type, and the explicit cast works fine with what they have. Instead I put the range into the property's documentation and make the property get-only, so that the value checked in the constructor cannot be replaced later from within the class. Readers of the property notice nothing from that, since the setter is already private.

The check goes into a small private static method, `GetValidStreamNumber`, with the fallback held in a constant named `DefaultStreamNumber`. That keeps the constructor a plain list of assignments and gives the rule one place to be described. The comment claiming that any value other than -1 is kept would become false, so it has to be rewritten along with the assignment. One thing still has to be checked: that no caller uses another negative number as a deliberate marker. It is unlikely, because such a marker would be cast to a byte like any other number.

A test should construct sources with different `streamToUse` values and read `StreamNumber` back. The useful cases sit at the edges: -2, -1 and 256 should give 0, while 0 and 255 should come back unchanged. I would add 2 as an ordinary selection and 258 as the value that would otherwise pass for stream 2 after the cast. The remaining constructor arguments play no part in the result and can stay fixed across all of these cases.

@@ -8,8 +8,17 @@
     public sealed class DecoderVideoSource : DecoderSourceBase
     {
         /// <summary>
+        ///     The stream that is used when no usable stream is requested.
+        /// </summary>
+        private const int DefaultStreamNumber = 0;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="DecoderVideoSource" /> class.
         /// </summary>
+        /// <remarks>
+        ///     The stream to use may be -1 if no particular stream is selected. This value and any
+        ///     other value that does not fit into a byte select the default stream.
+        /// </remarks>
         public DecoderVideoSource(string connectionUri,
                                   byte layout,
                                   byte quadPos,
@@ -24,9 +33,9 @@
             VideoOperationMode = videoOperationMode;
             OsdText = osdText;
             IsVsgCamera = isVsgCamera;
-            // A stream value of -1 maps to stream 0, and any other value is kept. For example, -1
-            // gives 0, 0 gives 0 and 2 gives 2.
-            StreamNumber = streamToUse == -1 ? 0 : streamToUse;
+            // Only values that fit into a byte are kept, all others map to the default stream. For
+            // example, -1 gives 0, 2 gives 2 and 258 gives 0.
+            StreamNumber = GetValidStreamNumber(streamToUse);
             Layout = layout;
             // This may be null, and no default state is created here.
             DewarperState = dewarperState;
@@ -40,7 +49,11 @@
         /// <summary>
         ///     Specifies which stream to use.
         /// </summary>
-        public int StreamNumber { get; private set; }
+        /// <value>
+        ///     The stream number. It always lies between <see cref="byte.MinValue" /> and
+        ///     <see cref="byte.MaxValue" />, so it can be cast to a byte without changing its value.
+        /// </value>
+        public int StreamNumber { get; }
 
         /// <summary>
         ///     Gets the video operation mode.
@@ -70,5 +83,24 @@
         /// The state of the dewarper.
         /// </value>
         public DecoderDewarperState DewarperState { get; }
+
+        /// <summary>
+        ///     Gets the stream number to use for a requested stream.
+        /// </summary>
+        /// <param name="requestedStream">The requested stream, or -1 if no stream is selected.</param>
+        /// <returns>
+        ///     The requested stream if it fits into a byte; otherwise, the default stream.
+        /// </returns>
+        private static int GetValidStreamNumber(int requestedStream)
+        {
+            // The decoder takes the stream as a byte. A value outside of that range would wrap
+            // around in the cast and select a stream that was never requested.
+            if (requestedStream < byte.MinValue || requestedStream > byte.MaxValue)
+            {
+                return DefaultStreamNumber;
+            }
+
+            return requestedStream;
+        }
     }
 }
